The drone tests state more than they check. The brake test's comments say braking is ignored during the cooldown and that the cooldown is still on at 0.4 s, but neither is asserted. The flip test's name promises the drone keeps accelerating, yet it only checks the charge. Nothing checks that braking slows the drone, that a partial brake starts no cooldown, that the drone moves again after a resume, or that a repeated pause keeps the velocity. The crash cycle is tested only once, and only from plain flight. These paths should be covered, and the repeated input and crash steps should read clearly.

The class drives the drone through the game loop. Every test starts 3.1 seconds in, after the countdown, with the drone accelerating. Input goes through hud.ButtonDown and hud.ButtonUp. Only the press side has a small helper, Press. The release side is written out in full as hud.ButtonUp((int)UIMainGame.ButtonType...) every time. The crash is sent in full, as SendMessage("OnCollisionEnter", new Collision()), and the crash notice is found inline with ObjectPool.Instance.transform.GetChild(0).gameObject. The crash test explains that lookup in a two-line comment. These steps are already awkward in one test, and they would repeat in every new test I write. So I first add Release, Crash and CrashNotice next to Press. CrashNotice carries the explanation of why child 0 is the notice.

The biggest gap is in the brake test. After the charge runs out, the test has a comment saying acceleration resumes and braking is ignored until the cooldown ends. Then it presses the brake again and runs 0.4 s. The only check is that the charge is above zero. The next comment says that at 0.4 s "the cooldown is still on", yet only the later state, cooldown off at 0.6 s, is asserted. So half of the described behaviour is unchecked. I record rb.velocity.z at the moment the charge reaches zero. After the 0.4 s with the brake held, I assert that isBrakeChargeCoolDown is still true and that velocity.z is above the recorded value. If a regression let the held brake keep working during the cooldown, forward speed would fall and the test would now fail.

Why compare against the speed at the moment the charge empties, and not some absolute number? The drone has just braked for several seconds, so its speed there is low and unknown. The only fact I can rely on is the direction of change. Forward acceleration resumes, so the speed must rise. HeldAccelerateRaisesForwardSpeed shows a rise of more than 20 over 2 s in normal flight. That gives a 0.4 s window some margin for a measurable increase, even though I do not assert any size.

Nothing checks that braking actually slows the drone, or that letting go early leaves no cooldown. I add a test for both. It records velocity.z, holds the brake for one second and asserts the speed fell. From the existing test we know the charge then sits around 80, between 79 and 81. So after the release, isBrakeChargeCoolDown must be false. The test then runs another second and checks three things: the cooldown is still off, the speed has risen again, and the charge is above its value at release. I compare against the recorded charge and do not use a fixed bound. The existing test only pins the refill as "about 80 to about 85" over two seconds, and I do not want to invent a rate for one second.

The flip test is named BrakePressedAndReleasedDuringAFlipLeavesTheDroneAccelerating, but its only assertion is about the charge. After the 1.5 s run I add two checks. First, the cooldown is off. Second, after one more second forward speed is higher than it was. That makes the test check what its name says. Its two ButtonUp calls become Release, to match the other tests.

The pause test checks that the body is kinematic while paused, stays at its position, and gets its velocity back on ResumeGame. It never checks that the drone moves afterwards. A resume could restore the velocity field and still leave the drone stuck, for example if control were not handed back. I run 0.5 s after the resume and assert that rb.position.z is beyond the frozen position.z. The captured velocity came from a drone one second past a countdown that "speeds up at once", so it points forward. Even without fresh acceleration, the restored velocity alone carries the drone forward in z.

A second pause edge case is a pause while already paused. If the pause path stored the current velocity each time, the second call would store the velocity of a frozen kinematic body and overwrite the real one. Resume would then restore the wrong value. The new test pauses, runs half a second, pauses again, runs another half second, and resumes. It asserts the body was kinematic and that the velocity equals the one captured before the first pause. This pins the right behaviour whichever way the pause path is built.

The crash test covers exactly one cycle: crash, notice shown, isRespawning, then after 1.02 s notice hidden, not respawning, the spawn log reading { false, true }, height back at 50, and more than 40 units of travel in the next second. It never checks that the cycle can repeat. A second crash depends on state the first one reset, such as the respawn flag, the pooled notice and control being handed back. I add a test that crashes, waits out the respawn, flies one second, and crashes again. It then checks the same things after the second crash: notice active and respawning right after it, both cleared after 1.02 s, the spawn log reading { false, true, true }, height 50 within 0.5, and more than 40 units of travel in the next second. CrashNotice returns the pool's first child. That is still the notice pooled in the constructor, and the pool probably reuses that instance once it has been deactivated.

The other new crash case starts while the brake is held. Braking is the one input that changes a shared static, so it is worth checking that a crash in that state still runs the normal cycle once. The test presses the brake for 0.5 s, crashes, and asserts isRespawning. After 1.02 s it asserts the respawn ended, the log reads exactly { false, true }, and the height is back at 50. The exact log also shows that the brake did not cause a second respawn.

To make the numbers concrete: in the brake test today, a drone that kept braking through the cooldown would still pass. The charge refills above zero whatever the speed, and at 0.6 s the cooldown ends on time. With the new lines, that same drone fails: its velocity.z after 0.4 s would be below emptySpeed. For the pause test, take a frozen position z of P. Today the test passes if the drone stays at P after ResumeGame. With the new lines it must be past P after 0.5 s.

I considered leaving the hud.ButtonUp calls in place and using the helpers only in the new tests. But then the file would have two ways to release a button, and the crash test would keep its inline lookup beside a helper that does the same job. So I move the existing brake, flip and crash lines onto the helpers too. The crash test keeps every assertion it had. Only the lookup comment moves into CrashNotice, where it still explains GetChild(0).

No existing check is dropped or loosened. The spawn log, the constructor and the Dispose unsubscription stay as they are. Each new test starts from the same state the constructor builds, including the brake charge reset to maxBrakeChargeVal. The header comment gains a mention of the cooldown and repeated crashes, so it still describes what the class covers.

@@ -3,7 +3,8 @@
  * the drone under control. The constructor builds the drone, its controller model and the HUD
  * while they are inactive, records every spawn event, then runs 3.1 seconds of game time. Tests
  * feed input through the HUD's button handlers and check the rigidbody, the shared static brake
- * charge, the pause path and the crash and respawn cycle.
+ * charge and its cooldown, the pause path and the crash and respawn cycle, including a crash after
+ * a respawn.
  */
 using UnityEngine;
 using Xunit;
@@ -63,6 +64,24 @@
 		hud.ButtonDown((int)type);
 	}
 
+	void Release(UIMainGame.ButtonType type)
+	{
+		hud.ButtonUp((int)type);
+	}
+
+	// Sends the collision the drone's own handler receives when it hits something.
+	void Crash()
+	{
+		drone.gameObject.SendMessage("OnCollisionEnter", new Collision());
+	}
+
+	// GetChild(0) relies on the crash notice being the pool's first child, as the constructor
+	// pooled it first.
+	GameObject CrashNotice()
+	{
+		return ObjectPool.Instance.transform.GetChild(0).gameObject;
+	}
+
 	[Fact]
 	public void HeldAccelerateRaisesForwardSpeed()
 	{
@@ -82,7 +101,7 @@
 		Engine.Run(1f);
 		// Starting from a full charge, one second of braking leaves the charge between 79 and 81.
 		Assert.InRange(DroneController.currBrakeChargeVal, 79f, 81f);
-		hud.ButtonUp((int)UIMainGame.ButtonType.Brake);
+		Release(UIMainGame.ButtonType.Brake);
 		Engine.Run(2f);
 		// Two seconds of accelerating refills it from about 80 to about 85.
 		Assert.InRange(DroneController.currBrakeChargeVal, 84f, 86f);
@@ -91,13 +110,35 @@
 		Assert.True(Engine.RunUntil(() => DroneController.currBrakeChargeVal == 0f, 5f));
 		Assert.True(DroneController.isBrakeChargeCoolDown);
 		// Empty: acceleration resumes and braking is ignored until the cooldown ends.
+		float emptySpeed = rb.velocity.z;
 		Press(UIMainGame.ButtonType.Brake);
 		Engine.Run(0.4f);
 		// After 0.4 s the cooldown is still on but the charge is already refilling, and by 0.6 s
 		// it has ended.
 		Assert.True(DroneController.currBrakeChargeVal > 0f);
+		Assert.True(DroneController.isBrakeChargeCoolDown);
+		// The held brake does not slow the drone while the cooldown lasts.
+		Assert.True(rb.velocity.z > emptySpeed, emptySpeed + " -> " + rb.velocity.z);
 		Engine.Run(0.2f);
 		Assert.False(DroneController.isBrakeChargeCoolDown);
+	}
+
+	[Fact]
+	public void BrakeSlowsTheDroneAndReleasingBeforeEmptyStartsNoCooldown()
+	{
+		float before = rb.velocity.z;
+		Press(UIMainGame.ButtonType.Brake);
+		Engine.Run(1f);
+		Assert.True(rb.velocity.z < before, before + " -> " + rb.velocity.z);
+		Release(UIMainGame.ButtonType.Brake);
+		// About 80 of the full charge is left, so no cooldown has started.
+		Assert.False(DroneController.isBrakeChargeCoolDown);
+		float braked = rb.velocity.z;
+		float charge = DroneController.currBrakeChargeVal;
+		Engine.Run(1f);
+		Assert.False(DroneController.isBrakeChargeCoolDown);
+		Assert.True(rb.velocity.z > braked, braked + " -> " + rb.velocity.z);
+		Assert.True(DroneController.currBrakeChargeVal > charge);
 	}
 
 	[Fact]
@@ -112,6 +153,26 @@
 		GameManager.Instance.ResumeGame();
 		Assert.False(rb.isKinematic);
 		Assert.Equal(velocity, rb.velocity);
+		// Resuming hands control back: the drone travels forward from where it was frozen.
+		Engine.Run(0.5f);
+		Assert.True(rb.position.z > position.z, position.z + " -> " + rb.position.z);
+	}
+
+	[Fact]
+	public void PausingTwiceInARaceStillRestoresTheVelocity()
+	{
+		Engine.Run(1f);
+		Vector3 velocity = rb.velocity;
+		GameManager.Instance.PauseGameWithoutMenu();
+		Engine.Run(0.5f);
+		// A second pause while already paused must not replace the kept velocity with the
+		// frozen one.
+		GameManager.Instance.PauseGameWithoutMenu();
+		Engine.Run(0.5f);
+		Assert.True(rb.isKinematic);
+		GameManager.Instance.ResumeGame();
+		Assert.False(rb.isKinematic);
+		Assert.Equal(velocity, rb.velocity);
 	}
 
 	[Fact]
@@ -129,10 +190,8 @@
 	public void CrashShowsNoticeForASecondThenRespawnsWithControl()
 	{
 		Engine.Run(1f);
-		drone.gameObject.SendMessage("OnCollisionEnter", new Collision());
-		// GetChild(0) relies on the crash notice being the pool's first child, as the constructor
-		// pooled it first.
-		GameObject notice = ObjectPool.Instance.transform.GetChild(0).gameObject;
+		Crash();
+		GameObject notice = CrashNotice();
 		Assert.True(notice.activeSelf);
 		Assert.True(drone.isRespawning);
 		Engine.Run(1.02f);
@@ -150,6 +209,41 @@
 	}
 
 	[Fact]
+	public void SecondCrashAfterARespawnRespawnsAgain()
+	{
+		Engine.Run(1f);
+		Crash();
+		Engine.Run(1.02f);
+		Assert.False(drone.isRespawning);
+		// Control is back, so the drone leaves the start point before the second crash.
+		Engine.Run(1f);
+		Crash();
+		Assert.True(CrashNotice().activeSelf);
+		Assert.True(drone.isRespawning);
+		Engine.Run(1.02f);
+		Assert.False(CrashNotice().activeSelf);
+		Assert.False(drone.isRespawning);
+		Assert.Equal(new[] { false, true, true }, spawns);
+		Assert.Equal(50f, rb.position.y, 0.5f);
+		float z = rb.position.z;
+		Engine.Run(1f);
+		Assert.True(rb.position.z > z + 40f);
+	}
+
+	[Fact]
+	public void CrashWhileBrakingRespawnsOnce()
+	{
+		Press(UIMainGame.ButtonType.Brake);
+		Engine.Run(0.5f);
+		Crash();
+		Assert.True(drone.isRespawning);
+		Engine.Run(1.02f);
+		Assert.False(drone.isRespawning);
+		Assert.Equal(new[] { false, true }, spawns);
+		Assert.Equal(50f, rb.position.y, 0.5f);
+	}
+
+	[Fact]
 	public void BrakePressedAndReleasedDuringAFlipLeavesTheDroneAccelerating()
 	{
 		// A sideways tilt on x is set before the flip.
@@ -158,12 +252,17 @@
 		// The flip factor fades for 0.5s, then the one-second flip starts.
 		Engine.Run(0.6f);
 		Press(UIMainGame.ButtonType.Brake);
-		hud.ButtonUp((int)UIMainGame.ButtonType.Brake);
-		hud.ButtonUp((int)UIMainGame.ButtonType.Flip);
+		Release(UIMainGame.ButtonType.Brake);
+		Release(UIMainGame.ButtonType.Flip);
 		Engine.Run(1.5f);
 		// The brake was pressed and released inside the flip, and the charge stayed at its
 		// maximum.
 		Assert.Equal(DroneController.maxBrakeChargeVal, DroneController.currBrakeChargeVal);
+		Assert.False(DroneController.isBrakeChargeCoolDown);
+		// Once the flip is over the drone keeps gaining forward speed.
+		float speed = rb.velocity.z;
+		Engine.Run(1f);
+		Assert.True(rb.velocity.z > speed, speed + " -> " + rb.velocity.z);
 	}
 
 	[Fact]
